The bill converter only handles one receipt at a time. Screens and printouts that show several receipts in a row, such as a shift overview or a reprint of a customer's purchases, have to call it in a loop and glue the pieces together themselves. Each caller then has to decide what to do with missing details and empty receipts, and where the separators go.

The converter should take a sequence of bill details and return one HTML string. Bills stay in order, each is rendered exactly as a single conversion renders it, and a caller-chosen separator goes only between bills that actually produced output.

Today `BillContentHTMLConverter` has one public entry point, `ConvertBillContentToHTML`. It has three outcomes.

- Details that are empty give `String.Empty`.
- Details whose `BillContent` is empty give the localized "Чек платежа пуст" message.
- Otherwise the content is parsed with `BillContentParser.Parse(...).NormalizeStringRows()`, and `BillContentRenderer` renders it inside `defaultRowContainer`.

The comment above the two checks says plainly that callers can tell the first two cases apart. That distinction is exactly what a multi-bill caller needs, but nothing in the converter uses it.

Any caller that wants several receipts in one document has to write the loop itself. Every such loop must answer the same questions:
- Skip missing details or emit a placeholder?
- Keep the "empty bill" message or drop it?
- Avoid a leading or trailing separator?

Those answers belong with the converter, because the converter is what defines the difference between "missing" and "empty".

I add a second public method on the converter. It takes an `IEnumerable<FiscalItemBillDetails>` and a separator string. It walks the sequence in order and passes every item to the existing `ConvertBillContentToHTML`.

I reuse the existing method rather than calling the parser and renderer directly. That keeps single and batch output identical per bill, with no second copy of the empty checks that could drift. The per-bill row renderer is still created once per bill, as it is today. I don't want to assume `BillContentRowRenderer` is free of per-render state, so I leave it that way rather than sharing one instance across bills.

The joining rule follows the documented contract of the single method. A bill whose conversion is empty is skipped entirely. Because missing details give `String.Empty`, they vanish from the batch result, which matches "missing details yield an empty string".

A bill with empty content yields the localized message, which is not empty, so it stays in the output. A user looking at a batch therefore still sees that a receipt existed but had no content. That is the same information the single conversion gives.

I check the rendered string with `String.IsNullOrEmpty` rather than only for length. That way a renderer that returns null for some odd input cannot break the join.

Separators go only between bills that produced output. I track whether anything has been appended yet and append the separator before every later non-empty piece. This avoids separators at the ends and doubled separators around a skipped bill. A null separator is treated as an empty string, so `null` simply concatenates. A null sequence gives `String.Empty`, mirroring how the single method answers missing details. I build the result with a `StringBuilder`, because batches can be long and each bill's HTML is already a sizeable string. That needs `System.Text`, and `IEnumerable<T>` needs `System.Collections.Generic`, so both usings come in.

The container is not configurable per call. Each bill is still wrapped in `defaultRowContainer` by the existing rendering path. I deliberately do not add a second outer container around the whole batch. A caller that wants one can wrap the result, and adding one here would quietly change what a single-element batch returns compared with the single method.

With that choice, a batch of exactly one present bill returns exactly what `ConvertBillContentToHTML` returns for it. That property is worth pinning down in a test.

Here are two examples, with separator "<hr/>".

First, take a sequence of bill A with normal content, then null, then bill B with empty `BillContent`. Today there is no way to pass this at all, and a naive caller loop joining with "<hr/>" would give "A-html<hr/><hr/>Чек платежа пуст" (localized). With the new method the null yields nothing and is skipped, so the result is "A-html<hr/>" followed by the localized empty-bill message.

Second, take a sequence holding only a null followed by bill A. The result is just "A-html", with no leading separator.

Nothing existing changes behaviour:
- `ConvertBillContentToHTML` keeps its signature, its checks and its rendering call.
- The construction of the converter with `new BillContentRendererFactoryManager()` and "div" stays valid.
- `FiscalItemBillDetails` is untouched, so the parser and row factory, which read its properties, are unaffected.

I extend the comment above the empty checks to note that the batch conversion relies on this distinction. That keeps anyone changing those return values aware that the batch output depends on them. I also widen the class summary to mention batches.

Tests should cover the following:
- An empty sequence returns an empty string.
- A null sequence returns an empty string.
- Null entries are skipped without producing separators.
- Empty-content entries keep the localized message.
- The separator appears exactly n-1 times for n rendered bills.
- Order is preserved.
- A one-element batch equals the single conversion.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using com.aldalin.brasalor.Commons.Helpers.Objects;
 using com.aldalin.brasalor.Commons.Localization.Extensions;
@@ -62,7 +64,8 @@
     }
 
     /// <summary>
-    /// Converter of payment receipts to HTML
+    /// Converter of payment receipts to HTML, either a single receipt
+    /// or a batch of receipts rendered one after another.
     /// </summary>
     public class BillContentHTMLConverter
     {
@@ -84,7 +87,8 @@
         public string ConvertBillContentToHTML(FiscalItemBillDetails fiscalItemContext)
         {
             // Missing details yield an empty string, while details with empty content yield a
-            // localized message. Callers can tell the two cases apart.
+            // localized message. Callers can tell the two cases apart; the batch conversion relies on
+            // this to drop missing details while keeping the message for empty ones.
             if (fiscalItemContext.IsEmpty())
             {
                 return String.Empty;
@@ -103,5 +107,48 @@
             // defaultRowContainer becomes the single outer element around all rows.
             return new BillContentRenderer(rowRenderer).Render(parsedData, defaultRowContainer);
         }
+
+        /// <summary>
+        /// Converts several bills into a single HTML string, keeping their order.
+        /// Each bill is rendered exactly as <see cref="ConvertBillContentToHTML"/> renders it,
+        /// so every bill gets its own row container.
+        /// Missing details produce no output and are skipped; bills with empty content keep
+        /// the localized empty-bill message.
+        /// </summary>
+        /// <param name="fiscalItemContexts">The bills to convert, in the order they should appear.</param>
+        /// <param name="billSeparator">Markup placed between two rendered bills; null means no separator.</param>
+        /// <returns>A string that holds the HTML representation of all bills, or an empty string if none produced output.</returns>
+        public string ConvertBillsContentToHTML(IEnumerable<FiscalItemBillDetails> fiscalItemContexts, string billSeparator)
+        {
+            if (fiscalItemContexts == null)
+            {
+                return String.Empty;
+            }
+
+            var separator = billSeparator ?? String.Empty;
+            var result = new StringBuilder();
+            var hasRenderedBill = false;
+
+            foreach (var fiscalItemContext in fiscalItemContexts)
+            {
+                var billHtml = ConvertBillContentToHTML(fiscalItemContext);
+                if (String.IsNullOrEmpty(billHtml))
+                {
+                    continue;
+                }
+
+                // The separator only goes between bills that produced output, so skipped bills
+                // never leave leading, trailing or doubled separators behind.
+                if (hasRenderedBill)
+                {
+                    result.Append(separator);
+                }
+
+                result.Append(billHtml);
+                hasRenderedBill = true;
+            }
+
+            return result.ToString();
+        }
     }
 }
